Undoing or redoing an added scene layer acts on whichever multi-scene view or window was opened last, not on the one that received the layer. If the user switches to another multi-scene in between, undo tries to take the layer out of the wrong scene and leaves it where it was added; redo can then put it into a scene it never belonged to. Once the command has found a scene to work on, every later undo and redo of it should stay with that scene, and any controls refresh should go to the window involved. First-time adds, clones and existing callers should behave as today.

Execute and InvExecute each work out their target from scratch. Both ask the controller for LastOpenedShellView; if it is a MultiSceneView they use its Workspace, and otherwise they treat LastOpenedWindow as a MultiSceneWindow. Nothing found by Execute survives the call: the workspace, the window and its model are all locals. So InvExecute is the inverse of Execute only while the controller gives the same answer at both moments.

That assumption is weak for an undoable edit, because time passes between doing and undoing, and opening another view is ordinary use. The command already keeps the exact SceneLayer instance so that undo can remove that object. Keeping the layer but forgetting which scene holds it is half the information an inverse needs.

Take a concrete sequence. View A has workspace WA, view B has workspace WB, and the command holds layer L. Execute runs while A is the last opened shell view, so L goes into WA.Scene. The user then opens B and undoes. Today InvExecute calls RemoveLayer(L) on WB.Scene, where L was never added, and WA.Scene keeps L. A redo at that point calls AddLayer(L) on WB.Scene, so the same layer object ends up in two scenes. With the target kept, undo calls RemoveLayer(L) on WA.Scene, and redo puts L back into WA.Scene whatever B is doing.

The window branch has a sharper variant. Suppose Execute runs with no multi-scene shell view and window W as the last opened window, and then a window of some other type is opened. InvExecute casts LastOpenedWindow with "as", gets null, and throws a NullReferenceException on the member access. With W and its model remembered, the layer leaves W's model and W is the window refreshed. The same holds if a MultiSceneView becomes the last opened shell view in the meantime: today that view wins the undo although the window received the layer.

So I want the choice made once and kept. A small private method takes over the lookup both methods carry today, with the same precedence, and stores its answer on the command. Execute and InvExecute call it first and then act on what is stored. If a target is already there it returns at once, which makes undo and redo independent of the controller's current state.

One alternative is to remember the target in Execute but forget it again after InvExecute. That repairs undo and leaves redo broken, since the next Execute would look the scene up afresh and could put L into WB.Scene. Another is to compare the current target with the stored one and refuse to undo on a mismatch. That turns a correct undo into a silent non-event, and the history would probably believe the step had been reversed. Holding on to the first target through every later run is simpler than either.

What to store follows from what each branch uses. For the shell view I keep the workspace and not the view, because the workspace is what owns the Scene being changed, and a view could come to show a different one. For the window path I keep both the window and its MultiSceneWindowModel: the model is where the layer goes, the window is what needs refreshing. I do not go one level deeper to the scene objects themselves; if a workspace swaps its Scene, undo follows the workspace. Whether that happens within the life of a history entry still has to be checked, but it is no worse than today's lookup.

The case of a MultiSceneView with no Workspace needs care. Today both methods quietly do nothing there, and that must remain so. The lookup stores null in that case, and the callers then find neither a workspace nor a window and fall through. Because nothing was stored, a later call looks again. An undo after such an empty Execute therefore still asks the controller, as it does now; I leave that alone, since the command has no scene of its own to prefer.

Failure in the window branch should also look the same. When the last opened window is not a MultiSceneWindow, the lookup dereferences null and throws before storing anything, so a first Execute fails the way it does today. The early return tests the stored model and not the stored window, so a window whose model is null does not count as settled; Execute still throws on that null model and the next run looks again.

Clones are a separate question. Copy builds a new SceneLayer around the same Scene, so a clone has its own layer, and that layer has not been put anywhere. Handing it the source's target would claim something untrue and would steer the clone's first Execute to an old scene. Copy starts with Clear, so having Clear drop the target leaves a clone to choose for itself on its first run. A clone that is undone without ever being executed also goes through the same lookup as now.

Clear matters for another reason: the command now holds references to a workspace or a window, and a history entry could keep a closed window alive for as long as the entry exists. Clear lets go of them together with the layer. Undoing into a window that has since been closed will call UpdateControls on it, which is probably harmless, though I would try it by hand once.

From the outside the shape stays put. The multi-scene layers control constructs the command with a new SceneLayer around a duplicated scene, and both constructors remain as they are. The one thing a caller could notice is that executing the same instance a second time goes to the first scene even if another is now in front. For a redo that is the whole point. The comments that describe the target rule and what a clone owns need to say the new thing too, otherwise they would mislead.

Tests should pin the switch between two workspaces: execute with WA in front, bring WB forward, undo, and check that WA.Scene has lost the layer and WB.Scene was untouched; then redo and check that L is back in WA.Scene only. The same sequence belongs on the window path, with the refresh landing on the original window. Two more cases are worth having: a view without a workspace on the first run and with one on the second, where the second run adds the layer, and a clone of an executed command, which must add its own layer to the scene in front at the time.

@@ -1,10 +1,11 @@
 /*
  * Undoable edit that adds one scene layer to the multi-scene being edited; Execute adds the stored
  * layer and InvExecute removes that same instance, so undo depends on the command keeping its
- * reference. Both methods pick their target the same way: a MultiSceneView as the last opened
- * shell view wins, using its Workspace when present, otherwise the last opened window is used as a
- * MultiSceneWindow and its controls are refreshed after the change. The alias lets code that names
- * AddMultiSceneLayerCommand use this type.
+ * reference. The target is chosen once, by the first run that finds one, and kept for every later
+ * undo and redo: a MultiSceneView as the last opened shell view wins, using its Workspace when
+ * present, otherwise the last opened window is used as a MultiSceneWindow and its controls are
+ * refreshed after each change. The alias lets code that names AddMultiSceneLayerCommand use this
+ * type.
  */
 global using AddMultiSceneLayerCommand = AddSceneLayerCommand;
 using LSS.GUI.MultiScenes;
@@ -12,6 +13,12 @@
 public sealed partial class AddSceneLayerCommand : IEditCommand
 {
     private SceneLayer sceneLayer;
+
+    // The target kept between runs: either the workspace of a shell view, or a window together with
+    // the model it had when it was chosen. All are null until a run has found a target.
+    private LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneWindowModel shellTarget;
+    private MultiSceneWindow windowTarget;
+    private MultiSceneWindowModel windowTargetModel;
 
     public AddSceneLayerCommand() { }
 
@@ -22,6 +29,34 @@
         sceneLayer.Scene.Bank = null;
         this.sceneLayer = sceneLayer;
     }
+
+    // Chooses the target from what is open now, unless an earlier run has already settled it, so
+    // that undo and redo stay with the scene that received the layer.
+    private void ResolveTarget(ActionContext controller)
+    {
+        if (this.shellTarget != null || this.windowTargetModel != null)
+        {
+            return;
+        }
+
+        LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView multiSceneView;
+
+        if ((multiSceneView = controller.LastOpenedShellView as LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView) != null)
+        {
+            // Stays null while the view has no workspace, so the next run looks again.
+            this.shellTarget = multiSceneView.Workspace;
+        }
+        else
+        {
+            // This branch requires the last opened window to be a MultiSceneWindow; the member
+            // access below relies on it.
+            MultiSceneWindow window = controller.LastOpenedWindow as MultiSceneWindow;
+
+            this.windowTargetModel = window.MultiSceneWindowModel;
+            this.windowTarget = window;
+        }
+    }
+
     public override string TypeName
     {
         get
@@ -48,6 +83,9 @@
     public override void Clear()
     {
         this.sceneLayer = null;
+        this.shellTarget = null;
+        this.windowTarget = null;
+        this.windowTargetModel = null;
     }
 
     public override void Copy(IEditCommand absMethodCare)
@@ -61,7 +99,8 @@
         if ((org = absMethodCare as AddSceneLayerCommand) != null)
         {
             // A new SceneLayer around the same Scene, so a clone owns a distinct layer object and
-            // its undo removes only that object.
+            // its undo removes only that object. The target is not copied: a clone chooses its own
+            // on its first run.
             this.sceneLayer = new SceneLayer(org.sceneLayer.Scene);
         }
     }
@@ -76,55 +115,35 @@
 
     public override void Execute(ActionContext controller)
     {
-        LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView multiSceneView;
+        this.ResolveTarget(controller);
 
-        if ((multiSceneView = controller.LastOpenedShellView as LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView) != null)
+        if (this.shellTarget != null)
         {
-            LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneWindowModel workspace = multiSceneView.Workspace;
-
-            if (workspace != null)
-            {
-                workspace.Scene.AddLayer(this.sceneLayer);
-            }
+            this.shellTarget.Scene.AddLayer(this.sceneLayer);
         }
-        else
+        else if (this.windowTarget != null)
         {
-            // This branch requires the last opened window to be a MultiSceneWindow; the member
-            // access below relies on it.
-            MultiSceneWindow window = controller.LastOpenedWindow as MultiSceneWindow;
-
-            MultiSceneWindowModel multiScene = window.MultiSceneWindowModel;
-
-            multiScene.MultiScene.AddLayer(this.sceneLayer);
+            this.windowTargetModel.MultiScene.AddLayer(this.sceneLayer);
 
             // Only this window path refreshes controls; the shell-view path changes the model
             // alone.
-            window.UpdateControls();
-
+            this.windowTarget.UpdateControls();
         }
     }
 
     public override void InvExecute(ActionContext controller)
     {
-        LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView multiSceneView;
+        this.ResolveTarget(controller);
 
-        if ((multiSceneView = controller.LastOpenedShellView as LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneView) != null)
+        if (this.shellTarget != null)
         {
-            LSS.GUI.NewDesign.MultiSceneWindow.MultiSceneWindowModel workspace = multiSceneView.Workspace;
+            this.shellTarget.Scene.RemoveLayer(this.sceneLayer);
+        }
+        else if (this.windowTarget != null)
+        {
+            this.windowTargetModel.MultiScene.RemoveLayer(this.sceneLayer);
 
-            if (workspace != null)
-            {
-                workspace.Scene.RemoveLayer(this.sceneLayer);
-            }
-        }
-        else
-        {
-
-            MultiSceneWindowModel multiScene = (controller.LastOpenedWindow as MultiSceneWindow).MultiSceneWindowModel;
-
-            multiScene.MultiScene.RemoveLayer(this.sceneLayer);
-
-            controller.LastOpenedWindow.UpdateControls();
+            this.windowTarget.UpdateControls();
         }
     }
 }
